The equipment list drifts from its own layout rules while it is open. Pieces that arrive through a live update land after the ones already shown in their suit, a suit that appears later goes to the bottom whatever its configured position, and a piece sent again while already shown gets a second cell. Reopening the panel then shows something else. After any live add or delete, the list should match a fresh fill: suits in configured order, pieces by ascending instance id, one cell per piece. Quick selection and the checked ids should follow that same order.

The list has one clear layout when it is filled from nothing. Suits are visited in the order of the suit_bonus keys, and within a suit the pieces are ordered by ascending ins_id before their cells are created. That order comes only from the order of creation, though. Nothing records where a block or a cell belongs, so the rule holds for the first fill and is lost as soon as something is created later.

Live additions go through the same fill path with just the new pieces. In FillTableEquips every piece in the batch gets a freshly instantiated cell and its item is appended to _items. In the suit loop, a suit with no entry in _tabs gets a new title block through CreateTable. Both are parented through the usual helper, which probably puts them last among their siblings, so a late arrival ends up at the end whatever its id or suit position.

Take a suit at position 1 that shows pieces 10 and 30, and let piece 20 arrive. The present lines leave _items as 10, 30, 20 and put the new cell behind the other two. If a piece of the suit at position 0 arrives next, its title is created after the one for position 1. Closing and reopening the panel gives position 0 first and then 10, 20, 30. The player sees two different lists for the same equipment.

A repeated piece is worse than a wrong order. Add skips an id that _catEquips already contains, but FillTableEquips makes no such check, so sending piece 30 again creates a second cell and a second entry in _items while the suit list still holds one id. Deleting 30 afterwards removes the first entry and takes the id out of the suit list, and the second cell stays. If 30 was the suit's only piece, the key goes too, the title block is destroyed, and an item without a block remains in _items.

The cause is that the layout is spread over three collections that each know only part of it. _catEquips has the ids but no order, _tabs has the tables but no order, and _items has an order that reflects history. I want one record per suit that knows its position, title, table, ids and cells, held in a list sorted by position. _items stays as the flat view that the lookups use, but its order becomes the display order.

The simplest alternative is to clear everything and call the full fill on each add. That gives the right order, but it disposes and rebuilds every item for one new piece, and it probably loses the ticks the player has set. Sorting the children of each table after every batch is the other option, but it would still need a map from piece to cell and would leave _items in the old order. Inserting each new thing at its place is less work and keeps existing cells alive.

For placement I look for the neighbour that has to follow and take its sibling index. I do not want to compute the index from a count, because a deleted cell may still be a child of the table for a moment if its removal is deferred, and the template may hold other children. The neighbour's own index is correct in both cases. A new child starts last, so moving it to that index pushes the neighbour back by one. With no later neighbour the child stays where it is, which is what happens for every piece of a first fill.

With the new lines, piece 20 finds 30 as the first larger id at index 1, takes the sibling index of that cell, and goes into EquipIds and Cells at 1. Its place in _items is that index plus the number of pieces in the sections before it, so _items reads 10, 20, 30. When the suit at position 0 arrives, the search finds the section at position 1, the new title takes that title's sibling index, and the new section is inserted at 0. Its pieces then go in front of the other three in _items.

A piece that is already in _items is refreshed with the data fetched from ForgeDataMgr, and no cell is created for it. Init on an existing item is how the class already handles changed equipment, so this introduces no new kind of update. Whether Init keeps a tick is decided there and works as it does for a change event. The test for an existing item runs over all of _items, so it does not depend on which suit the piece is matched to.

Deletion has to keep the flat list and the sections aligned, because the insert position is now computed from the section counts. DeleteItem therefore finds the section by walking the counts from the item's index, and does so before the null check. A broken entry then leaves both records together. Searching by id after the check, as the present code does, would leave a stale id behind in that case and shift every later insertion.

Removing an empty suit becomes simpler. A section with no ids has its title destroyed and is dropped, and any other section only gets its nested table repositioned. I walk the list backwards so that removing an entry does not disturb the ones still to be visited. The branch that logs a missing tab key goes, since it checks a key just copied from the same dictionary and nothing in that loop could have removed it first.

If CreateTable returns null, the suit is still logged and skipped. Today its ids are already in _catEquips by then, without any item behind them. In the new order a section is recorded only once its table exists, so no suit is listed that is not on screen. ClearItems has one collection fewer to empty, and the two dictionaries disappear together with the last need for the Linq import.

The public surface does not change. UIForgeWarehouse sets its callbacks, calls Fill, and later uses UnSelect, QuickSelect and GetCheckedEquips, and all of these keep their signatures. What can differ after a live add is order: QuickSelect walks the suits by position and sees the pieces of a slot by ascending id, and the checked ids come back in that order too. Where QuickSelect settles a tie by taking the first piece, it probably keeps a different one than today, and that is the one it would keep after reopening.

A test should fill with 10 and 30, add 20, and compare both _items and the child order of the nested table with a fresh fill. It should add an earlier suit and check the title order, send 30 twice and expect one cell, then delete it and expect none, and empty a middle suit before adding it back. One thing needs checking in the prefabs: sibling order decides the layout only if the UITable components do not apply a sorting of their own.

@@ -2,14 +2,13 @@
  * Builds and maintains a scrollable equipment list grouped by suit. Fill(UITable) clears the given
  * table, loads the equipment from ForgeDataMgr and groups it by the suit_bonus config keys,
  * creating one title block with its own nested UITable per suit and one EquipFillItem per piece.
- * _items, _catEquips and _tabs record that layout and are updated together. After a fill, the
+ * _items and _sections record that layout in display order, updated together. After a fill, the
  * ForgeEquipUpdate and EquipItemChanged events subscribed in the constructor add, remove or
  * re-initialise items in place until Dispose unsubscribes. QuickSelect and GetCheckedEquips read
  * the same collections to pick pieces and to report checked instance ids.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using proto.new_message;
 using DG.Tweening;
@@ -17,20 +16,29 @@
 public class EquipFiller
 {
   /// <summary>
-  /// Every EquipFillItem currently shown, in creation order; the event handlers find entries by
-  /// matching EquipmentInfo.ins_id.
+  /// One suit block on screen. Position is the suit's position in the suit_bonus key list, not the
+  /// suit id. EquipIds holds ins_id values cast to int, ascending and without duplicates, and Cells
+  /// holds the cell of the piece at the same index.
+  /// </summary>
+  private class SuitSection
+  {
+    public int Position;
+    public Transform Title;
+    public UITable Table;
+    public readonly List<int> EquipIds=new List<int>();
+    public readonly List<Transform> Cells=new List<Transform>();
+  }
+
+  /// <summary>
+  /// Every EquipFillItem currently shown, in display order: section by section, then by ascending
+  /// ins_id. The event handlers find entries by matching EquipmentInfo.ins_id.
   /// </summary>
   private readonly List<EquipFillItem> _items=new List<EquipFillItem>();
   /// <summary>
-  /// The key is the suit's position in the suit_bonus key list, not the suit id; each value holds
-  /// ins_id values cast to int, with no duplicates.
-  /// </summary>
-  private readonly Dictionary<int,List<int>> _catEquips=new Dictionary<int, List<int>>();  //key 套装
-  /// <summary>
-  /// Uses the same position keys as _catEquips and maps each to the nested table inside that suit's
-  /// title block.
-  /// </summary>
-  private readonly Dictionary<int,UITable> _tabs=new Dictionary<int, UITable>();
+  /// The suits currently shown, sorted by Position; their EquipIds joined together line up with
+  /// _items.
+  /// </summary>
+  private readonly List<SuitSection> _sections=new List<SuitSection>();
   private readonly GameObjectFinder _finder;
   private readonly Transform _materialItem;
   private readonly Transform _topTitle;
@@ -122,8 +130,8 @@
   }
 
   /// <summary>
-  /// Runs the full Fill path, so new pieces are grouped by suit, suits not yet shown get a title
-  /// block, and the outer table is relaid out.
+  /// Runs the full Fill path, so new pieces and suits not yet shown are put at the place a fresh
+  /// fill would give them, pieces already shown are refreshed, and the outer table is relaid out.
   /// </summary>
   private void AddItems(List<EquipmentInfo> itemInfo)
   {
@@ -131,31 +139,32 @@
   }
 
   /// <summary>
-  /// The entry leaves _items before the null check, so a broken entry is still dropped; otherwise
-  /// it is disposed and its id is removed from the first suit list that holds it, with the suit key
-  /// deleted once the list is empty.
+  /// The entry leaves _items and its section before the null check, so a broken entry is still
+  /// dropped from both; otherwise it is disposed. A section left empty stays until DeleteItems
+  /// removes it.
   /// </summary>
   private void DeleteItem(int index)
   {
     var item = _items[index];
     _items.RemoveAt(index);
+    // _items lines up with the sections, so skipping the earlier suits leaves the index inside the
+    // piece's own section.
+    foreach (var section in _sections)
+    {
+      if (index<section.EquipIds.Count)
+      {
+        section.EquipIds.RemoveAt(index);
+        section.Cells.RemoveAt(index);
+        break;
+      }
+      index-=section.EquipIds.Count;
+    }
     if (item==null||item.EquipmentInfo==null)
     {
       Log.ETag("equip","equip is null");
       return;
     }
     item.Dispose();
-    foreach (var key in _catEquips.Keys)
-    {
-      var equipIndex=_catEquips[key].FindIndex(item1 => item1==item.EquipmentInfo.ins_id);
-      if (equipIndex<=-1)continue;
-      _catEquips[key].RemoveAt(equipIndex);
-      if (_catEquips[key].Count==0)
-      {
-        _catEquips.Remove(key);
-      }
-      break;
-    }
   }
 
   private void DeleteItems(List<EquipmentInfo> itemInfos)
@@ -170,27 +179,21 @@
       _items[index].Delete();
       DeleteItem(index);
     }
-    // A suit whose last piece was removed has already lost its key in DeleteItem, so its title is
-    // found through _tabs and destroyed here.
-    foreach (var key in _tabs.Keys.ToList())
-    {
-      if (!_tabs.ContainsKey(key))
-      {
-        Log.ETag("equip","cant found the tabs key {0}",key);
-        continue;
-      }
-
-      if (!_catEquips.ContainsKey(key)||_catEquips[key].Count==0)
+    // Runs backwards because emptied sections are removed on the way.
+    for (int i = _sections.Count - 1; i >= 0; i--)
+    {
+      var section=_sections[i];
+      if (section.EquipIds.Count==0)
       {
         // The title block is the nested table's parent, so destroying it removes the whole suit
         // section.
-        _tabs[key].transform.parent.DestroyImmediateObj();
-        _tabs.Remove(key);
+        section.Title.DestroyImmediateObj();
+        _sections.RemoveAt(i);
       }
       else
       {
         // Suits that still hold pieces only get their nested table relaid out.
-        _tabs[key].Reposition();
+        section.Table.Reposition();
       }
     }
 
@@ -221,22 +224,28 @@
   }
 
   /// <summary>
-  /// Creates the list for suit position index on first use and adds each ins_id not already
-  /// present.
-  /// </summary>
-  private void Add(int index,List<EquipmentInfo> warehouseUints)
-  {
-    if (!_catEquips.ContainsKey(index))
-    {
-      _catEquips[index]=new List<int>();
-    }
-    for (int i = 0; i < warehouseUints.Count; i++)
-    {
-      if (!_catEquips[index].Contains((int)warehouseUints[i].ins_id))
-      {
-         _catEquips[index].Add((int)warehouseUints[i].ins_id);
-      }
-    }
+  /// Records a new piece at its ins_id position in the section and at the matching position in
+  /// _items. Its cell moves in front of the cell with the next higher ins_id, or stays last when
+  /// there is none.
+  /// </summary>
+  private void InsertItem(SuitSection section,EquipFillItem item,Transform cell)
+  {
+    var id = (int) item.EquipmentInfo.ins_id;
+    var index=section.EquipIds.FindIndex(x => x>id);
+    if (index==-1)
+      index=section.EquipIds.Count;
+    else
+      cell.SetSiblingIndex(section.Cells[index].GetSiblingIndex());
+    section.EquipIds.Insert(index,id);
+    section.Cells.Insert(index,cell);
+
+    // The pieces of all earlier suits come first in _items.
+    foreach (var other in _sections)
+    {
+      if (other==section) break;
+      index+=other.EquipIds.Count;
+    }
+    _items.Insert(index,item);
   }
   
   /// <summary>
@@ -266,25 +275,27 @@
         var list=warehouseUints.FindAll(x => int.Parse(ConfigMgr.Instance.getValue((int) x.item_id, "suit", "item_equipment")) == suitBonus[i]);
         if (list.Count<=0)
           continue;
-        Add(i, list);
-        UITable table;
-        if (!_tabs.ContainsKey(i))
+        // The first section at or after this position is either the suit itself or the one its new
+        // title block has to stand in front of.
+        var index=_sections.FindIndex(x => x.Position>=i);
+        if (index==-1||_sections[index].Position!=i)
         {
           // CreateTable returns null when _topTitle or _table is missing, and the suit is then
           // skipped for this fill.
-          table = CreateTable(suitBonus[i]);
+          var table = CreateTable(suitBonus[i]);
           if (table==null)
           {
             Log.ETag("gem","CreateTable fail index {0}",i);
             continue;
           }
-          _tabs.Add(i,table);
+          var section=new SuitSection {Position=i,Title=table.transform.parent,Table=table};
+          if (index==-1)
+            index=_sections.Count;
+          else
+            section.Title.SetSiblingIndex(_sections[index].Title.GetSiblingIndex());
+          _sections.Insert(index,section);
         }
-        else
-        {
-          table = _tabs[i];
-        }
-        FillTableEquips(list,table);
+        FillTableEquips(list,_sections[index]);
       }
       // Layout of the outer table is queued rather than done now.
       ReposTable();
@@ -366,8 +377,9 @@
                                },0);
   }
 
-  private void FillTableEquips(List<EquipmentInfo> warehouseUints,UITable materialTable)
-  {
+  private void FillTableEquips(List<EquipmentInfo> warehouseUints,SuitSection section)
+  {
+    var materialTable = section.Table;
     // Cells are 94 units wide and one column fewer than fits is used, with the spare width split
     // into padding. Example: width 500 gives col 5.319, RoundToInt 5, columns 4, padding.x = 1.319
     // * 94 / 4 * 0.5 = 15.5.
@@ -388,6 +400,13 @@
       // Each piece is re-fetched from ForgeDataMgr by ins_id, so the item shows the manager's
       // current data rather than the passed entry.
       var equipInfo = ForgeDataMgr.Instance.GetEquip(index);
+      // A piece that is already shown is refreshed in its own cell instead of getting a second one.
+      var shown = _items.Find(x => x.EquipmentInfo.ins_id==index);
+      if (shown!=null)
+      {
+        shown.Init(equipInfo);
+        continue;
+      }
       var ins = _materialItem.InstantiateObj();
       ins.name = equipInfo.item_id.ToString();
       UIUsefulTool.SetGridChild(ins,materialTable.transform,true);
@@ -396,7 +415,7 @@
       r.OnCheckChanged = OnCheckChanged;
       var item = r;
       item.Init(equipInfo);
-      _items.Add(item);
+      InsertItem(section,item,ins.transform);
     }
 
     // Lays out the nested table now; the outer one waits for ReposTable.
@@ -404,7 +423,7 @@
   }
 
   /// <summary>
-  /// Disposes every item and empties all three collections; no GameObjects are destroyed here.
+  /// Disposes every item and empties both collections; no GameObjects are destroyed here.
   /// </summary>
   private void ClearItems()
   {
@@ -412,8 +431,7 @@
     {
       _items[i].Dispose();
     }
-    _catEquips.Clear();
-    _tabs.Clear();
+    _sections.Clear();
     _items.Clear();
   }
 
@@ -438,11 +456,10 @@
   public List<EquipFillItem> QuickSelect()
   {
     var ret = new List<EquipFillItem>();
-    var keys = _catEquips.Keys.ToList();
-
-    foreach (var key in keys)
-    {
-      var equips = _catEquips[key];
+
+    foreach (var section in _sections)
+    {
+      var equips = section.EquipIds;
       //最多8件套较好
       for (var i = 0; i < 8; i++)
       {
